Hiding the apartment walls fails badly when the scene is not what the tool expects. If the rooms object is missing, the call dies with a bare NullReferenceException that does not say what was looked for. A wall piece without a renderer crashes the whole pass halfway, leaving some walls hidden and some not. A piece that is thin in both x and z is silently tested from the world origin, so whether it hides is arbitrary. Each of these cases should give a clear message naming the object involved. Bad wall pieces should stay visible rather than abort or misbehave.

The tool walks every room under the object found by `GameObject.Find( InteConstants.ROOMS_IN_SCENE )`. It chains `.transform` straight onto that lookup, and the comment above it only notes that the object must exist. When the lookup returns null, the caller gets a NullReferenceException at that line. The exception does not mention `ROOMS_IN_SCENE` or what was expected, so anyone running the tool against the wrong scene has to read the source to learn why.

The per-piece test in `isWallRayCast` has two more weak spots. It calls `wall.GetComponent<Renderer>()` and reads `wallRenderer.bounds` with no check. Any child of a `Wall` group that has no renderer, such as an empty grouping node or a collider-only piece, throws. That happens inside the triple loop, so every room after it is never processed. Only with the flag false does the loop reach that code, because the true branch never calls `isWallRayCast`.

The second weak spot is the orientation choice. The code only sets `start_point` and `start_point2` when `delta_x > 0.1` or `delta_z > 0.1`. If neither holds, both vectors keep their default of zero, and both rays are fired upward from the world origin. Take a pillar-like piece with bounds from (2, 0, 3) to (2.05, 3, 3.08). Then delta_x is 0.05 and delta_z is 0.08, so neither branch runs. Whether the piece hides depends on whatever collider sits above (0, 0, 0), not on the piece itself. That is a silent wrong answer, which is worse than an error.

For the missing root I prefer to throw rather than log and return. A caller that asks to show or hide walls with no rooms in the scene has a setup error. Returning quietly would hide that and leave every wall as it was. The call already throws in that case, so making the exception an `InvalidOperationException` whose message names `InteConstants.ROOMS_IN_SCENE` keeps the failing behaviour and only makes it readable. When the object exists, the path is unchanged, because it still takes `.transform` of the found object.

For bad pieces I take the other route: a `Debug.LogWarning` and return true. The file's own rule is that a piece stays visible unless both sides are hit, so "cannot be tested" fits naturally on the visible side. Showing a wall never exposes anything wrong, and the rest of the rooms still get processed. Throwing here would repeat the half-finished state I want to avoid. The warnings need to say which piece is meant, since names like "Wall" repeat in every room. I add a small private helper that builds a room/Wall/piece path from the parent chain, falling back to the bare name if a parent is missing. The warnings use `Debug` from `UnityEngine`, which is already imported, so no new using is needed.

The degenerate case becomes an `else` after the z branch. It runs exactly when delta_x ≤ 0.1 and delta_z ≤ 0.1. It logs both deltas and returns before the raycasts, so the zero start points are never used. For the pillar above, the piece now stays visible with a warning that gives 0.05 and 0.08. For a normal wall with bounds from (0, 0, 1) to (4, 3, 1.1), delta_x is 4, so the x branch sets start points (2, 1.5, 1.55) and (2, 1.5, 0.55), exactly as before. The both-sides rule after the raycasts is untouched, so its comment stays true. The header comment above the class needs new sentences for the error and the two keep-visible cases, and the comment at the lookup must be rewritten since it described the old throw.

Callers that pass true or false against a scene with the rooms object see no difference for well-formed walls. With true, nothing in `isWallRayCast` runs at all.

Tests should pin down a few things. A scene without the rooms object should give an `InvalidOperationException` whose message contains the name. A `Wall` child without a renderer should no longer stop later rooms from being handled when the flag is false. A piece thin on both axes should remain visible with the flag false, whatever colliders sit above the origin. An ordinary x-aligned wall covered above on both sides should still be hidden.

@@ -3,6 +3,9 @@
  * InteConstants.ROOMS_IN_SCENE. Each room's child named OuterWall, in any letter case, follows the
  * flag directly. Each piece under a child named exactly Wall is shown when the flag is true; when
  * it is false, the piece is hidden only if upward rays on both of its sides hit a collider.
+ * A missing rooms object raises an error that names it. A piece with no renderer, or whose bounds
+ * are too small on both x and z to tell which side is which, is reported with a warning and kept
+ * visible instead of being tested.
  */
 using UnityEngine;
 
@@ -16,9 +19,14 @@
 	/// </summary>
 	public static void showHideApartmentParts( bool enable ) {
 
-		// The named object must exist, since GameObject.Find returns null otherwise and .transform
-		// would then throw.
-		Transform roomInScene = GameObject.Find( InteConstants.ROOMS_IN_SCENE ).transform;
+		// GameObject.Find returns null when nothing has the name, so fail with a message that says
+		// which object was expected rather than with a bare NullReferenceException.
+		GameObject roomInSceneObject = GameObject.Find( InteConstants.ROOMS_IN_SCENE );
+		if ( roomInSceneObject == null ) {
+			throw new System.InvalidOperationException( "Tools_HideWalls: no object named \"" + InteConstants.ROOMS_IN_SCENE
+				+ "\" in the scene, so walls can not be shown or hidden" );
+		}
+		Transform roomInScene = roomInSceneObject.transform;
 		int roomInSceneChildCount = roomInScene.childCount;
 		for ( int i = 0; i < roomInSceneChildCount; i++ ) {
 			Transform room = roomInScene.GetChild( i );
@@ -45,9 +53,23 @@
 		}
 	}
 
+	// 单piece墙在场景中的路径（房间/Wall/piece），用于报错信息
+	private static string describeWall( GameObject wall ) {
+		Transform wallGroup = wall.transform.parent;
+		if ( wallGroup == null || wallGroup.parent == null ) {
+			return wall.name;
+		}
+		return wallGroup.parent.name + "/" + wallGroup.name + "/" + wall.name;
+	}
+
 	// wall 为 单piece墙, 判断是否是射线可以照射到其的墙
 	private static bool isWallRayCast( GameObject wall ) {
 		Renderer wallRenderer = wall.GetComponent<Renderer>();
+		if ( wallRenderer == null ) {
+			Debug.LogWarning( "Tools_HideWalls: wall piece " + describeWall( wall )
+				+ " has no Renderer; its bounds can not be tested, so it stays visible" );
+			return true;
+		}
 		Vector3 v1 = new Vector3();
 		v1.x = wallRenderer.bounds.min.x;
 		v1.y = wallRenderer.bounds.min.y;
@@ -83,6 +105,11 @@
 			start_point2.x = ( v1.x + v2.x ) / 2 - offset;
 			start_point2.y = ( v1.y + v2.y ) / 2;
 			start_point2.z = ( v1.z + v2.z ) / 2;
+		} else {
+			// 墙在x、z两个方向都不超过0.1，无法判断法线方向；否则两个起点都停在原点
+			Debug.LogWarning( "Tools_HideWalls: wall piece " + describeWall( wall ) + " is no longer than 0.1 along x or z ("
+				+ delta_x + ", " + delta_z + "); its sides can not be told apart, so it stays visible" );
+			return true;
 		}
 
 		// 两个方向照射
